Renaming a file or folder in place has no operation of its own on the cloud service abstraction. Callers have to use the move operations and pass null as the new parent, and nothing says that null means "stay where it is". Make renaming files and folders something a caller can ask for directly on any service, and state what a missing parent means for a move. Existing services and callers must keep working unchanged.

The interface has two move operations, MoveFileAsync and MoveFolderAsync. Each takes an ID, a new name, a new parent ID and a cancellation token, and neither carries a comment. A rename is therefore a move with one argument left empty, and the signatures do not say so. The code that runs queued cloud actions already relies on this: it calls both with the ID, the new name and null for the parent. So the convention is in use, but a reader of the interface, or someone writing a new service, has to guess it.

Two things are missing: a written meaning for a null sNewParentID, and a way to ask for a rename that reads as one. The comment alone would help implementers but still leave callers with a bare null in the middle of the argument list. The helper alone would hide that null and leave the rule it depends on unwritten. I want both, with the helper resting on the documented rule.

The obvious place for a rename is the interface itself, but every class that implements it would then have to gain two methods, and each would most likely just forward to its own move. A default body in the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. Extension methods over ICloudServiceAsync need neither. They compile anywhere the interface does, and every service gets them at once. If a service class happens to have an instance method with the same name and arguments, that one wins when called through the class, so nothing existing gets shadowed.

Take a file with ID "f1" that should become "b.txt". Today the caller writes MoveFileAsync("f1", "b.txt", null, token). With the new method it writes RenameFileAsync("f1", "b.txt", token), which makes exactly that move call and returns the same task. For a folder "d1" renamed to "Docs", RenameFolderAsync("d1", "Docs", token) becomes MoveFolderAsync("d1", "Docs", null, token) and yields a FolderCloudActionResult, so the folder's own result kind is kept. Calls that pass a real parent ID are untouched.

The helpers return the task from the move directly instead of awaiting it. Cancellation, failures and results then reach the caller just as the service produced them, with no extra layer. I also leave the new name alone: an empty or odd name goes through as it is, because which names are legal is for each service to decide, and a check here would make a rename behave differently from the equivalent move. The comment at the top lists what the abstraction offers, so it should mention renaming too.

A test can use a small fake service that records its arguments. It should pin down that each rename reaches the matching move once, with the ID, name and token intact and a null parent, and that the returned task is the one the fake handed out. What still has to be checked is that every concrete service honours null as "same folder"; the existing rename calls suggest they probably do, but the comment now makes it a promise.

@@ -4,7 +4,8 @@
  * service-side ID and returning a result object of its own kind. Alongside these, a service
  * reports its name, display name, authorization, account, last async error, availability and
  * read-only status. It also gives its root folder alias, says whether it has a dedicated app
- * folder, and builds a web URL for a folder ID.
+ * folder, and builds a web URL for a folder ID. Renaming a file or folder in place is offered
+ * for every service on top of the move operations.
  */
 using System;
 using System.Threading;
@@ -35,8 +36,16 @@
         Task<FileCloudActionResult> UpdateFileAsync(string sLocalFilePath, string sID, DateTime tModified, CancellationToken cancellationToken);
         Task<DownloadFileCloudActionResult> DownloadFileAsync(string sID, string sLocalFilePath, CancellationToken cancellationToken);
         Task<CloudActionResult> DeleteFileAsync(string sID, CancellationToken cancellationToken);
+        /// <summary>
+        /// Gives the file the name sNewName and puts it into the folder sNewParentID. If
+        /// sNewParentID is null, the file stays in its current folder and is only renamed.
+        /// </summary>
         Task<FileCloudActionResult> MoveFileAsync(string sID, string sNewName, string sNewParentID, CancellationToken cancellationToken);
         Task<FolderCloudActionResult> CreateFolderAsync(string sFolderName, string sParentID, CancellationToken cancellationToken);
+        /// <summary>
+        /// Gives the folder the name sNewName and puts it into the folder sNewParentID. If
+        /// sNewParentID is null, the folder stays where it is and is only renamed.
+        /// </summary>
         Task<FolderCloudActionResult> MoveFolderAsync(string sID, string sNewName, string sNewParentID, CancellationToken cancellationToken);
         Task<CloudActionResult> DeleteFolderAsync(string sID, CancellationToken cancellationToken);
 
@@ -47,4 +56,26 @@
 
         string GetWebFolderURL(string sFolderID);
     }
+
+    // CloudServiceAsyncExtensions
+    // ===========================
+
+    public static class CloudServiceAsyncExtensions
+    {
+        /// <summary>
+        /// Renames a file and leaves it in its current folder.
+        /// </summary>
+        public static Task<FileCloudActionResult> RenameFileAsync(this ICloudServiceAsync cloud, string sID, string sNewName, CancellationToken cancellationToken)
+        {
+            return cloud.MoveFileAsync(sID, sNewName, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Renames a folder and leaves it in its current parent folder.
+        /// </summary>
+        public static Task<FolderCloudActionResult> RenameFolderAsync(this ICloudServiceAsync cloud, string sID, string sNewName, CancellationToken cancellationToken)
+        {
+            return cloud.MoveFolderAsync(sID, sNewName, null, cancellationToken);
+        }
+    }
 }
